The main screen can be customized with its own media assets, or with the asset for a game play's rewards, but not with both at once. A caller who needs both has to start two separate customizations. Only the first can be awaited, so the caller cannot tell when the reward media is done, and the two may even use different asset ids. Offer a single awaitable customization that covers the main-screen assets and the reward asset together. If no reward has a non-zero SkuId, it should apply just the main-screen assets. The existing ways of customizing must behave as before.

The class has two entry points. The first `Execute` formats every name in `MainScreenAssets` and returns a `Task<bool>`, which resolves to true once customization finishes. The second `Execute` takes an `AuctionsGamePlayModel`, formats all its rewards into one asset name and calls `Customize`, but it returns void and drops the task. A screen that should appear with both its own media and the reward media therefore needs two calls, and it has nothing to await for the second one.

The split has another cost. `Customize` takes a new `IDynamicAssetsCustomizationCommand` from the factory and reads `_auctionsService.InfoModel.AssetId` on every call. If the service's `InfoModel` changes between the two calls, the static assets and the reward asset are requested under different asset ids on the same view. `CustomizeAsMedia` already accepts an array of names, so one call with both sets avoids this, because the id is read only once.

I considered making the second `Execute` return its task. That would let a caller await the rewards, but it would still leave two customizations and two reads of `AssetId`. `AuctionsMainScreenController` also calls that overload with a presenter, a game play and its stop token, and it treats the call as fire and forget. I prefer to leave that signature alone and add a separate public method, `ExecuteWithRewards`. It needs its own name because its parameters are the same as those of the second `Execute`, and C# cannot overload on return type alone.

Both paths need the same two pieces of formatting, so I move them into private helpers. `FormatMainScreenAssets` holds the existing `Select` over `MainScreenAssets`. `FormatRewardAssets` holds the rule that at least one reward must have a non-zero `SkuId`, and it returns an empty array when none does. The void `Execute` then checks the array's length and starts nothing when it is empty, which matches its present outcome. The combined method simply concatenates the two arrays, so an empty reward array needs no special branch there. Keeping the `SkuId` rule in one place also means that the two reward paths cannot drift apart.

Take three main-screen names and a game play whose rewards have `SkuId` 0 and 7. Today the caller makes two calls, which pass arrays of three names and one name to `CustomizeAsMedia`, and only the call with three names gives back a task. With `ExecuteWithRewards`, one array of four names goes to one customization, with the reward name last, and the caller gets one task for all of it. Both rewards, including the one with `SkuId` 0, still go to `FormatReward` together. If both rewards have `SkuId` 0, or the game play has no rewards, the void `Execute` does nothing, now as before, while the new method passes just the three main-screen names and never calls `FormatReward`.

For the result, I follow the first `Execute`: the new task resolves to true when customization finishes, even if `CustomizeAsMedia` reported false. A different meaning for the same `Task<bool>` in one class would be a trap for callers. One point still has to be checked, namely how `DynamicAssetsCustomizationStrategy.All` treats a name that has no asset. If one missing asset holds back the others, a missing reward asset would affect the static media in the combined call, which two separate calls would probably avoid.

Tests should use a fake factory and formatter and capture the array given to `CustomizeAsMedia`. They should pin down that the combined method takes exactly one command from the factory, that the main-screen names come before the reward name, and that the reward name is absent when every `SkuId` is 0 or the rewards are empty. They should also show that the combined task resolves to true when the fake customization returns false. For the void `Execute`, one case with a non-zero `SkuId` and one without are enough to confirm that it still passes a single name or takes no command at all.

@@ -4,6 +4,8 @@
  * AuctionsDynamicAssetsComposer.MainScreenAssets and resolves to true once customization finishes.
  * The second Execute formats all game-play rewards into one asset. It starts customization only
  * when a reward has a non-zero SkuId, and it returns void without awaiting the task.
+ * ExecuteWithRewards applies both sets of assets in one customization and resolves to true once it
+ * finishes. When no reward has a non-zero SkuId, it applies only the main-screen assets.
  */
 namespace BRITEVEX.Auctions.Command
 {
@@ -32,7 +34,7 @@
 
         public Task<bool> Execute(ICustomizableViewItem mainScreen, CancellationToken token)
         {
-            var assets = AuctionsDynamicAssetsComposer.MainScreenAssets.Select(a => _formatter.Format(a)).ToArray();
+            var assets = FormatMainScreenAssets();
 
             // Then replaces the customization's own bool with true, so callers get true even when
             // CustomizeAsMedia reported false.
@@ -41,16 +43,22 @@
 
         public void Execute(ICustomizableViewItem mainScreen, AuctionsGamePlayModel gamePlayModel, CancellationToken token)
         {
-            // Rewards with SkuId 0 do not count; if every reward has SkuId 0, or there are none,
-            // nothing is customized.
-            if (gamePlayModel.Rewards.Any((r) => r.SkuId != 0))
+            var assets = FormatRewardAssets(gamePlayModel);
+
+            // Without a reward asset nothing is customized.
+            if (assets.Length > 0)
             {
-                // All rewards go to FormatReward together, including those with SkuId 0, yielding
-                // a single asset name.
-                var assets = new[] { _formatter.FormatReward(gamePlayModel.Rewards) };
-
                 Customize(mainScreen, token, assets);
             }
+        }
+
+        public Task<bool> ExecuteWithRewards(ICustomizableViewItem mainScreen, AuctionsGamePlayModel gamePlayModel, CancellationToken token)
+        {
+            // A single customization, so both sets of assets are requested under the same asset id.
+            var assets = FormatMainScreenAssets().Concat(FormatRewardAssets(gamePlayModel)).ToArray();
+
+            // As in the first Execute, callers get true even when CustomizeAsMedia reported false.
+            return Customize(mainScreen, token, assets).Then((_) => Task.FromResult(true), token);
         }
 
         private Task<bool> Customize(ICustomizableViewItem mainScreen, CancellationToken token, string[] assets)
@@ -60,5 +68,24 @@
 
             return customization.CustomizeAsMedia(_auctionsService.InfoModel.AssetId, assets, mainScreen, DynamicAssetsCustomizationStrategy.All, token);
         }
+
+        private string[] FormatMainScreenAssets()
+        {
+            return AuctionsDynamicAssetsComposer.MainScreenAssets.Select(a => _formatter.Format(a)).ToArray();
+        }
+
+        private string[] FormatRewardAssets(AuctionsGamePlayModel gamePlayModel)
+        {
+            // Rewards with SkuId 0 do not count; if every reward has SkuId 0, or there are none,
+            // there is no reward asset.
+            if (!gamePlayModel.Rewards.Any((r) => r.SkuId != 0))
+            {
+                return new string[0];
+            }
+
+            // All rewards go to FormatReward together, including those with SkuId 0, yielding
+            // a single asset name.
+            return new[] { _formatter.FormatReward(gamePlayModel.Rewards) };
+        }
     }
 }
